The online help address that the management client hands to its help manager always points at localhost on port 80 over http. When the client runs on a different machine from the server, that address leads to the user's own computer, where the help is probably not hosted.

Online help should point at the server the client is connected to, with that server's scheme and port. If the connection moves to another server, the next help request should use the new one, even if that closes help already open. With no known server, today's address must remain.

Initialize builds the online help template from HelpUrlFormatTopic, and the only host and port it ever supplies are DefaultServerName and DefaultServerPort, that is localhost and 80. The scheme is written into the format string itself as http. Nothing in that method asks where the client is connected, so each installation gets the same address whatever its topology.

That is right only when the client and the server share a machine and the server answers on port 80. On a separate workstation, localhost is the workstation. The path in the template is a help folder for the management client, and the constants are named after a server, so I infer that the pages are probably published by the management server. The current values read like defaults that never get an actual value to replace them.

The natural source of the real value is the platform environment. VideoOS.Platform is already a namespace this class uses, and EnvironmentManager exposes the master site, whose ServerId carries a scheme, a host name and a port. I read those three and keep the existing constants for the case where no server is known.

The alternative would be to pass the server into the constructor or into Initialize. The program constructs this controller with a HelpManager and OemResourcesController.Instance among its arguments, and a new required argument would break that construction. It would also make each caller responsible for knowing the server and for reporting when it changes. Reading it inside the controller leaves both public signatures alone.

Scheme, host and port have to travel together. If I took only the host and port and left http in the format string, a server on https with port 443 would get an http address on port 443, which is no better than today. So the scheme becomes a slot of its own in HelpUrlFormatTopic, with http as the default. A blank scheme on an otherwise usable server also falls back to http.

For the same reason I treat a server with a blank host name or a port that is not above zero as no server at all. Mixing a real host with the default port, or the reverse, would give an address that nobody configured. In that case the template is built entirely from the defaults, and the result is character for character what Initialize passes now, including the explicit port 80.

Two inputs make this concrete. Take a connected server with scheme https, host name alpha and port 8443. Under the present lines the template begins with http, localhost and 80, followed by the htmlhelp path with the literal {locale} and {topic} tokens. Under the new lines it begins with https, alpha and 8443, followed by the same path and the same tokens. With no server, both versions give http, localhost and 80.

A host given as an IPv6 literal needs care, because its colons would run into the port separator. A host text of ::1 must appear as [::1] before the colon and port. I add the brackets only when the text contains a colon and does not already start with a bracket, so an already bracketed host is not wrapped twice. UriBuilder would do the bracketing for me, but turning the template into a real Uri risks escaping the braces around the tokens, which the manager probably replaces by plain text. String formatting stays the safer tool here.

Timing is the other half of the problem. Initialize runs once at a moment the caller chooses, and the connection may be established or changed after that. If only Initialize looked at the server, a client that initialised help early would stay on localhost for its whole life. So ShowHelpTopic compares the current server's template with the one the manager was last configured with, and configures the manager again when they differ.

That comparison has two deliberate limits. If Initialize has never succeeded, the remembered template is null and ShowHelpTopic leaves the manager alone, so the rule that Initialize comes first is not quietly relaxed. If no usable server is known at the moment of the request, the manager also keeps its configuration. Falling back to localhost because the connection has briefly gone would replace a good address with a worse one.

Reconfiguring goes through the same steps as Initialize does today: take the product version without spaces, close the manager, then initialise it with the help location, template, version and default culture. I move those steps into one private method so that the two paths cannot drift apart. The visible consequence is that help already open is probably closed when the server has changed, since Close runs first. That happens only on a request for a topic, and only when the address really differs. The comparison ignores case, so a mere difference in the casing of a host name does not close anything.

The remembered template is assigned only after the manager's Initialize returns. If that call throws, the old value stays and the next request for the changed server tries again. In ShowHelpTopic the check sits after the topic lookup and before ShowHelp, inside the same try block, so an unknown topic fails before the manager is disturbed, and a failure while reconfiguring goes through the handling the method already applies to a failing ShowHelp.

One point still has to be checked against the platform: that the master site is null or empty, and does not throw, before login. I use null-conditional access on the environment instance, the master site and the server id, which covers the null case and also a unit test host where the environment is not set up.

Tests with a fake help manager should pin the fallback first: with no server, the template passed to Initialize equals today's text exactly. With a server set, they should check the scheme, host and port, the untouched tokens, and the bracketed form for ::1. They should then show that two topic requests against an unchanged server cause no further Close, that changing the server causes exactly one Close and one Initialize before ShowHelp, and that a topic request without a prior Initialize goes straight to ShowHelp.

@@ -1,8 +1,10 @@
 /*
  * Opens context help for the management client by mapping internal topic identifiers to numeric
  * help topics and passing them to a help manager. Initialize must run before ShowHelpTopic. It
- * builds an online help template from fixed defaults and configures the manager with the product's
- * help location, the version without spaces and a default culture. When the manager reports that
+ * builds an online help template for the server the client is connected to, or from fixed defaults
+ * when no server is known, and configures the manager with the product's help location, the version
+ * without spaces and a default culture. ShowHelpTopic configures the manager again when the client
+ * has since been connected to another server. When the manager reports that
  * help is not available, the offline dialog shows the online address instead; other failures are
  * logged and rethrown. Disposing the controller disposes the help manager if it is disposable.
  */
@@ -22,8 +24,10 @@
         #region Constants
 
         private const string HelpUrlFormatTopic =
-            "http://{0}:{1}/htmlhelp/managementclient/{2}/default.htm#cshid={3}";
-
+            "{0}://{1}:{2}/htmlhelp/managementclient/{3}/default.htm#cshid={4}";
+
+        // Used together when no connected server is known.
+        private const string DefaultServerScheme = "http";
         private const string DefaultServerName = "localhost";
         private const int DefaultServerPort = 80;
         private const string DefaultCultureName = "en-US";
@@ -43,6 +47,10 @@
 
         [NotNull]
         private readonly IOfflineHelpDialog _offlineHelpDialog;
+
+        // The online help template the manager was last configured with. It is null until the
+        // manager has been configured once.
+        private string _configuredTemplate;
 
         private bool _disposed;
 
@@ -68,30 +76,25 @@
             _offlineHelpDialog = offlineHelpDialog;
         }
 
+        /// <summary>
+        /// Configures the help manager for the connected server, or for the default address when no
+        /// server is known.
+        /// </summary>
         public void Initialize()
         {
-            // Fills host and port with the defaults and writes the literal tokens {locale} and
-            // {topic} into the last two slots. The result is a template, not a finished address.
-            var onlineHelpUriString =
-                string.Format(CultureInfo.InvariantCulture, HelpUrlFormatTopic, DefaultServerName, DefaultServerPort, "{locale}", "{topic}");
-
-            // Spaces are removed from the version text, so a version "A B" becomes "AB".
-            string productVersion = _oemResourcesController.ProductVersion.Replace(" ", string.Empty);
-
-            // The manager is closed before it is initialized, so a repeated Initialize call starts
-            // from a closed manager.
-            _helpManager.Close();
-            _helpManager.Initialize(_oemResourcesController.ManagerApplicationHelpUrl,
-                onlineHelpUriString, productVersion,
-                DefaultCultureName);
-        }
-
+            ConfigureHelpManager(BuildOnlineHelpTemplate(GetConnectedServer()));
+        }
+
+        /// <summary>
+        /// Shows the topic, with online help taken from the server the client is connected to now.
+        /// </summary>
         public void ShowHelpTopic([NotNull] string internalTopicId)
         {
             internalTopicId.NullCheck(nameof(internalTopicId));
             try
             {
                 int topicId = _topicProvider.GetTopicByInternalTopicId(internalTopicId);
+                FollowConnectedServer();
                 _helpManager.ShowHelp(topicId);
             }
             catch (HelpManagerHelpNotAvailableException e)
@@ -111,6 +114,66 @@
         }
         #endregion Public methods
 
+        #region Private methods
+
+        private void ConfigureHelpManager(string onlineHelpTemplate)
+        {
+            // Spaces are removed from the version text, so a version "A B" becomes "AB".
+            string productVersion = _oemResourcesController.ProductVersion.Replace(" ", string.Empty);
+
+            // The manager is closed before it is initialized, so configuring it again starts from a
+            // closed manager.
+            _helpManager.Close();
+            _helpManager.Initialize(_oemResourcesController.ManagerApplicationHelpUrl,
+                onlineHelpTemplate, productVersion,
+                DefaultCultureName);
+
+            _configuredTemplate = onlineHelpTemplate;
+        }
+
+        private void FollowConnectedServer()
+        {
+            // Without a known server the manager keeps the address it already has.
+            ServerId server = GetConnectedServer();
+            if (_configuredTemplate == null || server == null)
+            {
+                return;
+            }
+
+            string currentTemplate = BuildOnlineHelpTemplate(server);
+            if (!string.Equals(currentTemplate, _configuredTemplate, StringComparison.OrdinalIgnoreCase))
+            {
+                ConfigureHelpManager(currentTemplate);
+            }
+        }
+
+        private static ServerId GetConnectedServer()
+        {
+            ServerId server = EnvironmentManager.Instance?.MasterSite?.ServerId;
+            bool isUsable = server != null && !string.IsNullOrWhiteSpace(server.ServerHostname) && server.Serverport > 0;
+            return isUsable ? server : null;
+        }
+
+        private static string BuildOnlineHelpTemplate(ServerId server)
+        {
+            string scheme = string.IsNullOrWhiteSpace(server?.ServerScheme) ? DefaultServerScheme : server.ServerScheme;
+            string host = server == null ? DefaultServerName : FormatHost(server.ServerHostname);
+            int port = server == null ? DefaultServerPort : server.Serverport;
+
+            // Writes the literal tokens {locale} and {topic} into the last two slots. The result is
+            // a template, not a finished address.
+            return string.Format(CultureInfo.InvariantCulture, HelpUrlFormatTopic, scheme, host, port, "{locale}", "{topic}");
+        }
+
+        private static string FormatHost(string host)
+        {
+            // An IPv6 literal needs brackets to keep its colons apart from the port.
+            bool needsBrackets = host.Contains(":") && !host.StartsWith("[", StringComparison.Ordinal);
+            return needsBrackets ? "[" + host + "]" : host;
+        }
+
+        #endregion Private methods
+
         #region IDisposable implementation
         public void Dispose()
         {
